Reading a setting should not change it. Today, the first read of volume, music mute, search language, last email, last device, last session time, the rated-app, first-playback and version-check flags, or the playtime notice index writes the default into PlayerPrefs and saves to disk. A default nobody chose then looks like a real choice, and later changes to that default never reach the player.

Reads should return the same values as now but store nothing and trigger no save. Values already stored must keep working, with the same keys. Update any comments that describe the old behaviour.

Ten reads in this class share one habit. They ask PlayerPrefs whether the key exists and return the stored value if it does. If it does not, they write the default under that key, call PlayerPrefs.Save and return the default. So a property that looks like a plain read has a side effect the first time anyone touches it, and that side effect reaches the disk.

The cost is less about speed than about meaning. Once a default is written, nothing in the store tells it apart from a value the player picked. If a later release ships a different default volume, a player who has merely started the app keeps the old one, because the key is now present and the getter returns what it finds. The declared default only matters until the first read.

The class is also inconsistent about this. Its own header comment says that many getters write their default while others just return it. A reader has to open each property to learn which kind it is. I want the second kind everywhere, since it is the one that does what a getter promises.

Two of the reads have a further flaw. ShouldCheckUpdateForVersion and IsFirstTimeInPlayback store a literal 1 and return a literal true, without going through a default constant. There are constants meant for both, ShouldCheckVersionUpdateDefault and IsFirstTimeInPlaybackDefault, and I pass those instead. That keeps the results only if both stand for true, so their declarations have to be checked as part of this work.

PlayerPrefs already offers what is needed: GetInt, GetFloat and GetString each take a second argument that is returned when the key is missing. With that, the check, the write, the save and the second return collapse into a single call for volume, search language, last email, last device, last session time and the playtime index. The key is looked up once, and no path is left that could write.

The four booleans need slightly more, because they are kept as ints and read with a greater-than-zero test. Repeating the conversion of the default four times would invite small differences, so I give them one private helper, GetFlag, which turns the default into 1 or 0, reads the int and compares it with zero. MusicMuted and PlayerRatedApp currently convert their defaults with Convert.ToInt32, and that disappears along with the write.

I did consider the opposite consolidation: a shared routine that reads or stores the default, called from all ten places. It would remove the repetition just as well and leave the contents of the store exactly as they are. But it would also make the write-on-read official, and that is the part that causes harm. Dropping only the Save call is no better, because the default would still sit in memory and go to disk with the next save.

Take a query for version "1.2" on a fresh install. The key is "ShouldCheckVersionUpdate1.2". The present lines find nothing, store 1, save and return true. The new line asks for the int with 1 as the fallback, gets 1 and returns true, and the key still does not exist. That also stops each version the app ever asks about from leaving an entry behind. If the flag has been turned off and 0 is stored, both forms compare 0 with zero and return false.

The search language shows the same thing with text. With no key, the present getter stores "all", saves it and returns "all"; the new one returns "all" and stores nothing. The search panel splits this string on commas, so it gets the same single entry either way. If "all" is already stored by an earlier read, the new getter finds the key and returns it as before.

That last case marks the limit of this work. Installs that have already run hold defaults written by earlier reads, and I cannot tell those from deliberate choices. Deleting values that happen to equal the default would be a guess that could throw away something a player really set. I leave them alone and say in the header comment that they count as set values. The benefit is for fresh installs and for settings that have not been read yet.

TotalPlaytimeCountUpdateIndexSent wraps its default write in a try block that logs any exception and throws it again. The block guards only the SetInt and Save calls, not the read above it. Once those two calls are gone there is nothing left for it to guard, so it goes too. The visible difference is that a first read can no longer fail because the store could not be written, which seems right for a question that only wants a number.

One side effect needs a deliberate look. PlayerPrefs.Save flushes everything pending, not just the key at hand, and the header notes that the play count, the session list and a few other values rely on a later Save. A first read of one of these settings could have provided that save by accident. It happened at most once per missing key, so nothing could sensibly depend on it, and the header says most setters save at once. I leave those writers as they are; whether they should save for themselves is a separate question.

Several comments become false and have to follow the code: the header, the note on the volume getter, the summary of the version check, the one on LastEmail that also speaks for LastDevice and LastSessionTime, and the remarks inside the mute, playtime index and language getters. The summaries should state the new rule plainly, because a future getter will probably be copied from one of these.

A test should delete each key, read the setting, and assert both that the default comes back and that HasKey is still false afterwards. That second assertion is the one that fails today. Beside it, each setting needs a case with a stored value that differs from its default. The flags deserve 0, 1 and some larger int, since any positive value has to keep reading as true. For the version check, two different versions should be used, with one of them turned off, to show that the other still answers true.

@@ -1,8 +1,9 @@
 /*
  * Persists app settings, per-user flags and per-song counters in Unity PlayerPrefs, each behind a
  * static property or method with its own key, and keeps a JSON list of practice session analytics
- * under one key. When their key is missing, many getters write their default and save it, while
- * others just return the default without storing anything. Most setters call PlayerPrefs.Save at
+ * under one key. A getter whose key is missing returns its default and stores nothing, so reading
+ * a setting never changes PlayerPrefs. Older installs may still hold defaults that earlier reads
+ * stored; those count as set values. Most setters call PlayerPrefs.Save at
  * once. The song play count, the session list, the max stored songs, the free subscription date
  * and the region only change PlayerPrefs in memory and rely on a later Save. UpdateSessionData and
  * RemoveSessionFromList each load the whole session list, change it and write it all back, while
@@ -87,20 +88,22 @@
 
     #region Getters and Setters
 
+    /// <summary>
+    /// Flags are stored as ints, and any positive value reads back as true. When the key is missing
+    /// the given default is returned and nothing is written.
+    /// </summary>
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) > 0;
+    }
+
     public static float VolumeSetting
     {
         get
         {
-            // On the first read the default is also stored and saved, so later HasKey checks find
-            // the key.
-            if (PlayerPrefs.HasKey(VolumeSettingKey))
-            {
-                return PlayerPrefs.GetFloat(VolumeSettingKey);
-            }
-                
-            PlayerPrefs.SetFloat(VolumeSettingKey, VolumeSettingDefault);
-            PlayerPrefs.Save();
-            return VolumeSettingDefault;
+            // The default is only returned, never stored, so a later change to it still reaches
+            // players who have not set a volume.
+            return PlayerPrefs.GetFloat(VolumeSettingKey, VolumeSettingDefault);
         }
 
         set
@@ -112,19 +115,13 @@
 
     /// <summary>
     /// The key is the base key followed by the version text, so "1.2" gives
-    /// "ShouldCheckVersionUpdate1.2" and each version has its own flag. The first query for a
-    /// version stores 1 and returns true. After that the stored value decides, so
-    /// SetIfShouldCheckUpdateForVersion(version, false) makes later queries return false.
+    /// "ShouldCheckVersionUpdate1.2" and each version has its own flag. A version without a stored
+    /// flag gets the default, and asking about it leaves no key behind. Once a flag is stored it
+    /// decides, so SetIfShouldCheckUpdateForVersion(version, false) makes later queries return
+    /// false.
     /// </summary>
     public static bool ShouldCheckUpdateForVersion( string p_version ) {
-        if ( PlayerPrefs.HasKey( ShouldCheckVersionUpdateBaseKey + p_version ) ) {
-            return PlayerPrefs.GetInt( ShouldCheckVersionUpdateBaseKey + p_version ) > 0;
-        }
-
-        PlayerPrefs.SetInt( ShouldCheckVersionUpdateBaseKey + p_version, 1 );
-        PlayerPrefs.Save( );
-
-        return true;
+        return GetFlag( ShouldCheckVersionUpdateBaseKey + p_version, ShouldCheckVersionUpdateDefault );
     }
 
     public static void SetIfShouldCheckUpdateForVersion( string version, bool shouldUpdate ) {
@@ -136,14 +133,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(IsFirstTimeInPlaybackKey))
-            {
-                return PlayerPrefs.GetInt(IsFirstTimeInPlaybackKey) > 0;
-            }
-
-            PlayerPrefs.SetInt(IsFirstTimeInPlaybackKey, 1);
-            PlayerPrefs.Save();
-            return true;
+            return GetFlag(IsFirstTimeInPlaybackKey, IsFirstTimeInPlaybackDefault);
         }
         set
         {
@@ -156,15 +146,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(MusicMutedKey))
-            {
-                return PlayerPrefs.GetInt(MusicMutedKey) > 0;
-            }
-
-			// Convert.ToInt32(false) stores 0, and any positive stored value reads back as true.
-			PlayerPrefs.SetInt(MusicMutedKey, Convert.ToInt32(MusicMutedDefault));
-            PlayerPrefs.Save();
-            return MusicMutedDefault;
+            return GetFlag(MusicMutedKey, MusicMutedDefault);
         }
         set
         {
@@ -401,20 +383,8 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(TotalPlaytimeCountUpdateIndexSentKey)) {
-                return PlayerPrefs.GetInt(TotalPlaytimeCountUpdateIndexSentKey);
-            }
-            // On the first read the default 0 is written and saved. Any exception from that is
-            // logged and rethrown with its original stack.
-            try {
-                PlayerPrefs.SetInt(TotalPlaytimeCountUpdateIndexSentKey, TotalPlaytimeCountUpdateIndexSentDefault);
-                PlayerPrefs.Save();
-            } catch(Exception e) {
-                Debug.LogError("Exception");
-                Debug.LogError(e);
-                throw;
-            }
-            return TotalPlaytimeCountUpdateIndexSentDefault;
+            // Returns 0 when the key is missing, without writing it.
+            return PlayerPrefs.GetInt(TotalPlaytimeCountUpdateIndexSentKey, TotalPlaytimeCountUpdateIndexSentDefault);
         }
         set
         {
@@ -445,17 +415,8 @@
     {
         get
         {
-            // "all" is stored, saved and returned when no search language has been set.
-            if (PlayerPrefs.HasKey(SearchLanguageKey))
-            {
-                return PlayerPrefs.GetString(SearchLanguageKey);
-            }
-            else
-            {
-                PlayerPrefs.SetString(SearchLanguageKey, SearchLanguageDefault);
-                PlayerPrefs.Save();
-                return SearchLanguageDefault;
-            }
+            // "all" is returned, but not stored, when no search language has been set.
+            return PlayerPrefs.GetString(SearchLanguageKey, SearchLanguageDefault);
         }
         set
         {
@@ -465,23 +426,14 @@
     }
 
     /// <summary>
-    /// This getter, like LastDevice and LastSessionTime below, stores and saves its default on the
-    /// first read when the key is absent.
+    /// This getter, like LastDevice and LastSessionTime below, returns its default when the key is
+    /// absent and leaves the key absent.
     /// </summary>
     public static string LastEmail
     {
         get
         {
-            if (PlayerPrefs.HasKey(LastLoggedEmailKey))
-            {
-                return PlayerPrefs.GetString(LastLoggedEmailKey);
-            }
-            else
-            {
-                PlayerPrefs.SetString(LastLoggedEmailKey, LastLoggedEmailDefault);
-                PlayerPrefs.Save();
-                return LastLoggedEmailDefault;
-            }
+            return PlayerPrefs.GetString(LastLoggedEmailKey, LastLoggedEmailDefault);
         }
         set
         {
@@ -494,16 +446,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(LastLoggedDeviceKey))
-            {
-                return PlayerPrefs.GetString(LastLoggedDeviceKey);
-            }
-            else
-            {
-                PlayerPrefs.SetString(LastLoggedDeviceKey, LastLoggedDeviceDefault);
-                PlayerPrefs.Save();
-                return LastLoggedDeviceDefault;
-            }
+            return PlayerPrefs.GetString(LastLoggedDeviceKey, LastLoggedDeviceDefault);
         }
         set
         {
@@ -516,16 +459,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(LastLoggedSessionTimeKey))
-            {
-                return PlayerPrefs.GetInt(LastLoggedSessionTimeKey);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(LastLoggedSessionTimeKey, LastLoggedSessionTimeDefault);
-                PlayerPrefs.Save();
-                return LastLoggedSessionTimeDefault;
-            }
+            return PlayerPrefs.GetInt(LastLoggedSessionTimeKey, LastLoggedSessionTimeDefault);
         }
         set
         {
@@ -538,14 +472,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(PlayerRatedAppKey))
-            {
-                return PlayerPrefs.GetInt(PlayerRatedAppKey) > 0;
-            }
-
-            PlayerPrefs.SetInt(PlayerRatedAppKey, Convert.ToInt32(PlayerRatedAppDefault));
-            PlayerPrefs.Save();
-            return PlayerRatedAppDefault;
+            return GetFlag(PlayerRatedAppKey, PlayerRatedAppDefault);
         }
         set
         {
